On a polar chart, an alarm zone that goes all the way round the circle is still outlined as if it were a slice. Its border includes a straight line at the start angle, running between the inner and outer edges or in to the centre. That line looks like a marker at an angle that means nothing. Full-circle zones should appear as clean discs or rings, bordered only by their circular edges. Bounds that span more than one turn should look like exactly one turn. Zones that cover only part of the circle must look as they do now.

Each alarm zone ends up as a single polygon in parr1, which is filled with the brush and then outlined with the pen. That polygon is made of arc points, and in the wedge case the outer arc is followed by its end point and the centre. In the ring case it runs along the outer arc to the outer end, crosses to the inner end and comes back along the inner arc. For a partial zone this is exactly right, because the straight edges are its true sides.

For a zone that covers the whole circle those sides are not sides at all. The start ray and the end ray are the same ray, so both straight edges land on top of each other. The fill does not suffer, since a cut of zero width encloses nothing, but g.DrawPolygon(pen, parr1) strokes every edge it is given. The result is a visible radial line at the start angle of a disc or ring that should have none.

Take a normal axis in degrees with a start of 0, a zone from 0 to 360, an outer radius of 50, an inner radius of 20 and a centre at (100, 100). The outer end is at (150, 100) and the inner end at (120, 100). At present the outline draws the line between them, out and back. With the new outline, one closed circle of radius 50 and one of radius 20 are drawn, and nothing connects them. With an inner radius of 0 the present line runs from (150, 100) to the centre, and the new outline is the outer circle alone.

The natural place to decide this is right after the sweep has been converted to degrees, because there sweepAngleD has one unit whatever the axis uses. I compare it with 360 less a tolerance of 0.01 degrees. Some tolerance is needed because a full turn given in radians goes through a floating-point conversion and may come out a hair under 360. At a radius of 1000 pixels, 0.01 degrees is about 0.17 of a pixel, so treating such a zone as closed cannot hide a gap anyone could see.

The tolerance is deliberately tight. On a radian axis, an upper bound typed as 6.283 converts to about 359.989 degrees, which falls just below the threshold, so that zone remains a sector with its two sides. Typing 6.2832 gives slightly more than 360 and counts as full. I prefer that to a loose limit that would close zones somebody has meant to leave open, such as one ending at 359.

Sweeps above one turn deserve the same treatment. With bounds 0 and 400 the present code passes a sweep of 400 on to the arc tracing, which probably traces all of it, so the polygon covers the first 40 degrees twice. FillPolygon without an explicit mode uses the alternate rule, and an area covered twice then counts as outside, so those 40 degrees are likely left unpainted. Holding the sweep to exactly 360 once the zone counts as full gives one evenly filled turn, and it also closes a zone that stops at, say, 359.995.

For the outline itself I need to know where the outer part of the polygon ends and the inner part begins. Both shapes start with the outer arc followed by its end point, so the length of the outer arc plus one is that boundary in either case. I take it as outerCount before parr1 is replaced by the combined array, because afterwards the original length is lost. If the outer arc has 360 points, outerCount is 361, and whatever follows belongs to the inner side.

A small private method then does the stroking. For a partial zone it calls DrawPolygon on the whole polygon, exactly as the present line does, so those borders keep their straight sides. For a full turn it draws the outer points as one closed polygon and the remaining points as another. In the wedge case only the centre remains, and since one point is no circle, a run of fewer than three points is left out.

I considered DrawEllipse for the two circles, as it would need no slicing. But the fill comes from integer arc points, and an ellipse is rasterised on its own terms, so border and fill could disagree by a pixel here and there. Stroking the very points that were filled keeps the two together. Filling with an ellipse would not help either, since a ring needs its hole, and the existing polygon already provides that without any further work.

I also considered a setting on the zone to switch the line off. That would ask every user to opt into what a closed circle ought to look like, and it would mean widening a public type for a purely visual correction. Nothing about the call surface has to move: the chart plot creates this class with just itself and the group, and the new members are private. I keep the end point in the outer run because the arc tracing may not return it, and a repeat of the first point does no harm to a closed outline.

The comments need to follow the behaviour. The file header and the summary of DrawAlarmZones both describe zones as though every one had the same kind of border, so each should mention the full-circle case. The wedge comment should say that the centre serves only the fill there. The fill call stays as it is, and still comes first so that the border lies over it.

A test should render onto a bitmap with a border colour distinct from the fill. For a 0 to 360 ring it should find fill, not border, midway between the two radii on the start ray, and border colour on both circles. The same check belongs to a full disc, to a radian axis and to a reversed one. A zone of 0 to 400 should match one of 0 to 360 pixel for pixel, and a zone of 30 to 90 should still show both straight sides.

@@ -1,6 +1,7 @@
 /*
  * Renders a chart group on a polar layout. Alarm zones become filled ring sectors or wedges around
- * the axis centre. Each data series becomes lines and symbols: its (angle, value) pairs are turned
+ * the axis centre, and a zone that goes all the way round is outlined by its circles alone. Each
+ * data series becomes lines and symbols: its (angle, value) pairs are turned
  * into Cartesian offsets and then into pixels through a scale-and-translate matrix. DrawData
  * clears the group's _plotCache and, when the plot area is visible, installs a fresh polarCache.
  * Stacked groups also record their new points in that cache. Both drawing methods reset the
@@ -30,7 +31,9 @@
 		#region alarmzones
 		/// <summary>
 		/// Draws each visible alarm zone as a polygon built from arc points, but only when the X
-		/// axis is in polar mode; an empty zone collection draws nothing.
+		/// axis is in polar mode; an empty zone collection draws nothing. A zone spanning a full
+		/// turn or more is drawn as one complete disc or ring, without the straight edges that
+		/// bound a partial zone.
 		/// </summary>
 		public override void DrawAlarmZones(Graphics g, Rectangle r)
 		{
@@ -127,6 +130,13 @@
 					startAngleR = _chartarea.AxisX._circular._toDegrees(startAngleR);
 					sweepAngleD = _chartarea.AxisX._circular._toDegrees(sweepAngleD);
 				}
+
+				// Bounds that span a whole turn or more make a full circle. The sweep is then held
+				// to exactly one turn, so that the zone neither overlaps itself nor stops just
+				// short of its starting ray.
+				bool fullTurn = sweepAngleD >= _fullTurnDegrees - _fullTurnTolerance;
+				if (fullTurn)
+					sweepAngleD = _fullTurnDegrees;
 
 				//calculate outer radius
 				double radiusD2 = 0.0;
@@ -184,6 +194,10 @@
 				px1 += _chartarea.AxisX._circularCenter.X;
 				py1 += _chartarea.AxisX._circularCenter.Y;
 
+				// Both shapes built below begin with the outer arc and its end point, so this count
+				// marks where the inner part of the polygon starts.
+				int outerCount = parr1.Length + 1;
+
 				Point[] parr2 = null;
 				// Ring sector: the inner arc is traced from the end angle back by the sweep. The
 				// polygon therefore runs outer arc, outer end, inner end and inner arc, then
@@ -204,7 +218,8 @@
 				}
 				else
 				{
-					// Wedge: the outer arc followed by its end point and the centre.
+					// Wedge: the outer arc followed by its end point and the centre. For a full
+					// circle the centre only serves the fill and is left out of the outline.
 					Point[] parr3 = new Point[parr1.Length + 2];
 					Array.Copy(parr1, 0, parr3, 0, parr1.Length);
 					parr3[parr1.Length] = new PointD(px0, py0).ToPoint();
@@ -214,13 +229,55 @@
 
 				// Filled first and outlined afterwards, so the border lies over the fill.
 				g.FillPolygon(brush, parr1);
-				g.DrawPolygon(pen, parr1);
+				drawZoneOutline(g, pen, parr1, outerCount, fullTurn);
 				if (brush != null)
 					brush.Dispose();
 				if (pen != null)
 					pen.Dispose();
 			}
 			g.ResetClip();
+		}
+
+		// One whole turn, and how far short of it a zone may stop and still count as a full circle,
+		// both in degrees. The tolerance absorbs the rounding of angles converted from other units
+		// and is too small to hide a visible gap.
+		private const double _fullTurnDegrees = 360.0;
+		private const double _fullTurnTolerance = 0.01;
+
+		/// <summary>
+		/// Draws the border of an alarm zone.
+		/// </summary>
+		/// <param name="g">A graphics object to use with drawing operations.</param>
+		/// <param name="pen">The pen of the zone.</param>
+		/// <param name="polygon">The zone polygon, outer points first.</param>
+		/// <param name="outerCount">The number of outer points in the polygon.</param>
+		/// <param name="fullTurn">True if the zone goes all the way round.</param>
+		private static void drawZoneOutline(Graphics g, Pen pen, Point[] polygon, int outerCount, bool fullTurn)
+		{
+			if (!fullTurn)
+			{
+				g.DrawPolygon(pen, polygon);
+				return;
+			}
+
+			// The edges joining the outer and inner parts lie on one ray and bound nothing, so each
+			// part is closed on its own.
+			drawZoneCircle(g, pen, polygon, 0, outerCount);
+			drawZoneCircle(g, pen, polygon, outerCount, polygon.Length - outerCount);
+		}
+
+		/// <summary>
+		/// Draws a run of polygon points as a closed line.
+		/// </summary>
+		private static void drawZoneCircle(Graphics g, Pen pen, Point[] polygon, int first, int count)
+		{
+			// The inner part of a disc is the centre alone, which has no outline.
+			if (count < 3)
+				return;
+
+			Point[] circle = new Point[count];
+			Array.Copy(polygon, first, circle, 0, count);
+			g.DrawPolygon(pen, circle);
 		}
 		#endregion alarmzones
 
